The comparison in the rate selector can only be changed with the mouse: the user has to click the button, and the menu opens wherever the pointer last was. Someone who tabs into the editor and types a rate must leave the keyboard to change the comparison. Let the focused control open the comparison menu with Alt+Down, placed below the control with the current choice highlighted. Ctrl+Up and Ctrl+Down should move to the previous or next comparison, stopping at either end. The menu should show which comparisons those two keys reach. Mouse behaviour stays as it is.

The control pairs a typed rate with a comparison, and the two halves are not equally reachable. The rate is typed, but the comparison goes through a menu that is shown at `PointToScreen(LastMousePosition)`, and `LastMousePosition` is written only by `uteValue_MouseMove`. The whole route assumes a pointer. Someone entering a filter by keyboard has nothing in this code that changes the comparison.

The menu position shows the assumption most clearly. `LastMousePosition` starts at (0,0), so if I simply reused the present `Show` call for a key press before the mouse has ever crossed the editor, the menu would open at the top left corner and cover the number being entered. After some mouse movement it would open at a stale point that means nothing to a keyboard user. The keyboard route therefore needs its own anchor, and the bottom left corner of the control, `new Point(0, Height)`, is where a drop-down list opens. With a height of 21, a first key press gives (0,21) relative to the control, where the remembered point gives (0,0).

I want two routes. Alt+Down opens the full menu, which matches what combo boxes do and suits a user who wants to see all the choices. Ctrl+Up and Ctrl+Down change the comparison directly, which is quicker for someone who knows the order. Plain arrows stay out of it, because they belong to the editor, and taking them over could disturb caret movement or whatever the editor already does with them.

For catching the keys I prefer overriding `ProcessCmdKey` on the control over adding a `KeyDown` handler to `uteValue`. The editor probably hosts an inner text box, and command keys travel from the focused child up through its parents before normal key handling, so the override sees the combination whichever inner window has focus. It also needs no extra event wiring outside this class. Every key other than the three combinations goes to the base method, so Tab, digits and form shortcuts follow their usual path.

Stepping relies on a numbering that the control already depends on. The loop in `RateSelector_Load` pairs menu item `I` with image `I` and states that the order matches the Tag values 0 to 4. Moving by one in that numbering is the same as moving by one row in the menu, so I can compute the target as an integer and cast it back to `LogicState`. Assigning through the `logicState` property, and not to its backing field, matters: the button picture should follow a key press just as it follows a menu pick.

The ends need a decision. From value 3, Ctrl+Down gives 4; pressed again, the target is 5, which fails the `target < ComparisonCount` check, and the comparison stays at 4. From 0, Ctrl+Up computes -1 and is ignored likewise. Wrapping round would be possible, but a user holding the key down would then pass from the last comparison to the first without noticing, and a wrong comparison gives a wrong filter. Stopping is also how a closed drop-down list behaves. The key is still consumed at the ends, so it does not turn into something else there.

The literal 5 in the load loop now has a second reader, since the upper bound for stepping is the same number. I give it a name, `ComparisonCount`, and use it in both places. Nothing about loading changes: the loop still runs over indices 0 to 4 and assigns the same images.

When the menu opens from the keyboard, the present choice should be highlighted so that the arrows continue from there. A tick alone does not do that; it only marks the item. `Show` on a context menu returns once the menu is up, so calling `Select` on the matching item straight afterwards is enough. I leave the mouse route without a highlight, because there the pointer decides which item is active. Enter on an item should raise the same item-clicked event as a mouse click, so the existing handler ought to serve both routes.

Shortcuts that nobody can discover are of little use, and the menu is the natural place to show them. `contextMenu_Opening` already visits every item to set `Checked`, so the same pass can set `ShortcutKeyDisplayString`. If the current value is 2, the item with Tag 1 shows Ctrl+Up and the one with Tag 3 shows Ctrl+Down. If it is 0, only the item with Tag 1 has a hint, Ctrl+Down. All the others are cleared, since hints from an earlier opening would otherwise remain on the wrong rows.

I set only the display text and not real `ShortcutKeys` on the items. A fixed shortcut per item cannot express a relative move, because the item a key reaches depends on the current choice, and the key handling would then live in two places. The hints appear for mouse users as well, which is the one visible difference on that route and a useful one. They describe what the keys do once the menu is closed; while it is open, the arrows and Enter do the choosing.

A test should host the control on a form, give the editor focus and pin the stepping: 2 becomes 3 on Ctrl+Down and 1 on Ctrl+Up, while 4 and 0 stay put at their ends. It should check that the typed rate is unchanged by those keys. For the menu, opening it with the value at 2 should tick Tag 2 and place hints on Tags 1 and 3 only, and reopening it after a move to 4 should leave one hint, on Tag 3. The menu position and the highlight after Alt+Down are best checked by hand as well, with the control near the bottom of the screen.

@@ -3,7 +3,8 @@
  * comparison. Clicking that button opens a context menu at the last mouse position. Picking a menu
  * item sets logicState from the item's Tag, and the Tag's integer value also selects the button
  * image. The menu ticks the current choice each time it opens, and an empty editor falls back to 0
- * when focus leaves.
+ * when focus leaves. Alt+Down opens the menu from the keyboard, and Ctrl+Up and Ctrl+Down move to
+ * the previous or next comparison in menu order.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
         /// control at (0,0), so this point is also valid in the control's own coordinates.
         /// </summary>
         Point LastMousePosition = new Point (0,0);
+
+        // The LogicState values, the menu items and the images all run from 0 to one less than this.
+        private const int ComparisonCount = 5;
+
+        // Key combinations handled while the focus is inside the control.
+        private const Keys OpenMenuKeys = Keys.Alt | Keys.Down;
+        private const Keys PreviousComparisonKeys = Keys.Control | Keys.Up;
+        private const Keys NextComparisonKeys = Keys.Control | Keys.Down;
+
         public RateSelector()
         {
             InitializeComponent();
@@ -46,6 +56,20 @@
         }
 
         /// <summary>
+        /// Moves the comparison by the given number of places in menu order. A move past the first
+        /// or last comparison is ignored, so the choice stops at either end.
+        /// </summary>
+        private void StepComparison(int offset)
+        {
+            int target = (int)logicState + offset;
+
+            if (target >= 0 && target < ComparisonCount)
+            {
+                logicState = (LogicState)target;
+            }
+        }
+
+        /// <summary>
         /// Returns the editor's raw value as an object, with no conversion to a number.
         /// </summary>
         public object Value
@@ -58,9 +82,9 @@
 
         private void RateSelector_Load(object sender, EventArgs e)
         {
-            // Assumes exactly five menu items and five images, in the same order as the Tag values
-            // 0 to 4.
-            for (int I = 0; I < 5; I++)
+            // Assumes exactly ComparisonCount menu items and images, in the same order as the Tag
+            // values 0 to 4.
+            for (int I = 0; I < ComparisonCount; I++)
             {
                 contextMenu.Items[I].Image = Images.Images[I];
             }
@@ -72,6 +96,38 @@
         private void uteValue_EditorButtonClick(Object sender, EditorButtonEventArgs e)
         {
             contextMenu.Show(PointToScreen(LastMousePosition));
+        }
+
+        /// <summary>
+        /// Handles the comparison keys before the editor sees them. All other keys take their
+        /// normal route.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case OpenMenuKeys:
+                    OpenMenuFromKeyboard();
+                    return true;
+                case PreviousComparisonKeys:
+                    StepComparison(-1);
+                    return true;
+                case NextComparisonKeys:
+                    StepComparison(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu below the control, since the mouse may be anywhere, and highlights the
+        /// current choice so that the arrow keys start from it.
+        /// </summary>
+        private void OpenMenuFromKeyboard()
+        {
+            contextMenu.Show(this, new Point(0, Height));
+            contextMenu.Items[(int)logicState].Select();
         }
 
         private void uteValue_MouseMove(object sender, MouseEventArgs e)
@@ -91,6 +147,15 @@
             foreach (ToolStripMenuItem child in contextMenu.Items)
             {
                 child.Checked = ((LogicState)child.Tag == logicState) ? true : false;
+
+                // Only the neighbours of the current choice can be reached with one key press.
+                int offset = (int)child.Tag - (int)logicState;
+                if (offset == -1)
+                    child.ShortcutKeyDisplayString = "Ctrl+Up";
+                else if (offset == 1)
+                    child.ShortcutKeyDisplayString = "Ctrl+Down";
+                else
+                    child.ShortcutKeyDisplayString = string.Empty;
             }
         }
 
